When a saved search query is refreshed after a conflict, its view and its XML are merged independently. If I edit only the XML while someone else moves the query to another view, I end up with their view and my XML, a combination nobody saved. I want to be able to ask, per query object, that the two are refreshed as one pair: both from the store, or both as I have them. I also need to tell afterwards whether a stored change was passed over that way. Queries that don't ask for this must refresh as they do today.

The end of Refresh handles ViewID and XmlData in two separate conditions. Each one asks NeoCompare.Compare whether the current value matches the one in originalEnt, and if that yields true the value from freshEnt is copied in. I read true as "equal", which is probably right, since the rule then says: a property I have not touched takes the stored value, and one I have touched keeps mine.

That rule is reasonable for values that stand alone. These two do not. The header says the query is an XmlData string tied to a ViewID, so the XML means something only for the view it was written against. Nothing in the two conditions knows about that tie. Either half can come from the store while the other stays local, and the object then holds a query that neither side wrote.

Take an original with view V1 and XML "<q1/>". I change the XML to "<q2/>" and leave the view alone, while the stored row becomes V2 with "<q3/>". Under the present lines the ViewID comparison yields true, so ViewID becomes V2. The XmlData comparison does not, so XmlData stays "<q2/>". The result is V2 with "<q2/>", which is my XML attached to someone else's view.

The mirror case is just as easy to reach. I move the query to V2 and leave "<q1/>" alone, while the stored row stays on V1 and gets "<q3/>". Today ViewID stays V2 and XmlData becomes "<q3/>", so XML written for V1 now sits under V2. With the pair rule I keep V2 and "<q1/>" in this case, and V1 and "<q2/>" in the previous one.

I make this a choice on the object, KeepQueryTogether, and leave it false by default. Changing the rule for everybody would be tempting, but some code may rely on picking up a stored view change while it holds an XML edit, and that would stop silently. With the option off, the two decisions are computed with the same comparisons and applied in the same order, so both values come out as they do now.

With the option on, the rule is simple. If both halves are untouched, both come from freshEnt. If either was changed locally, neither is copied. I considered the opposite, letting the store win as soon as one half conflicts, but that would throw away the user's edit, and the present conditions never overwrite a locally changed value. Keeping local work is the direction this method already takes.

The pair rule does have a cost. In the first example the stored move to V2 survives today, and with the option on it does not reach the object at all. A caller who opts in should be able to notice that, so I add StoredQueryPassedOver, set by a full refresh. It is true when the local pair was kept and the store held a change in either half that the local pair does not have.

The exact condition matters. A half counts as passed over only if the stored value differs from the original and also from the local one. If the stored row is unchanged in both halves, nothing was ignored and the answer is false. If somebody else happened to save the same "<q2/>" on the same V1, the two sides agree and the answer is false again. In both examples above it is true.

The auto-sync case needs care. With bAutoSyncOnly true, ViewID and XmlData are left alone, and I keep that. I also leave StoredQueryPassedOver alone there instead of clearing it. An auto-sync refresh probably follows a successful save to pick up the key and version values, and clearing the answer at that moment would remove it just before the caller looks. The next full refresh sets it again.

Neither new property goes through SetProperty. That method probably raises change notification or marks the object as modified, and choosing how a refresh behaves is not an edit to the query. They carry no DataMember attribute, so the data contract serializer ignores them, and XmlIgnore keeps them out of XML serialization too. The header claims that every property writes through SetProperty, so that sentence has to be narrowed to the persisted ones.

I put the pair logic in a private method called from Refresh under a single bAutoSyncOnly test. Both comparisons have to be made before either value is assigned, because the decision for one half depends on the other. Folding that into the two existing conditions would repeat the option test in each of them and hide the rule. Name stays outside the pair: it is a label, and renaming a query does not change what its XML refers to.

Two things outside these lines need checking. Inserts for this type go through PerformInsert with written-out SQL, so an extra property should not turn into a column, but the table mapping should be confirmed to ignore it. The update path matters as well: when only XmlData was edited, the kept ViewID reaches the row only if the update writes both columns, or compares against the refreshed values.

The option is read from the object on which Refresh runs, since that is the one whose local values are at stake. If the submit code ever refreshes a copy instead of the instance the caller holds, the choice would have to be carried over to that copy. I expect it is the caller's own object, because its current values are what gets compared with originalEnt, but that is worth confirming.

A test should pin the first example with the option off, expecting V2 and "<q2/>" with StoredQueryPassedOver false, and with it on, expecting V1 and "<q2/>" with the answer true. The mirror example belongs beside it. Further cases are both halves untouched, where both stored values arrive, and an unchanged stored row, where the answer is false. A last one runs an auto-sync refresh after a passed-over change and checks that the pair and the answer both stand.

@@ -1,9 +1,11 @@
 /*
  * Stores a named, persisted search query as an XmlData string tied to a non-nullable ViewID. It
  * also holds a primary key, two version counters and an IsDeleted flag. There are no foreign keys
- * or navigation properties, so every property is a field whose writes go through SetProperty under
- * the property's name. Refresh copies values from a freshly loaded instance; with bAutoSyncOnly
- * set, it limits itself to CreateVersion, Pk and Version.
+ * or navigation properties, so every persisted property is a field whose writes go through
+ * SetProperty under the property's name. Refresh copies values from a freshly loaded instance; with
+ * bAutoSyncOnly set, it limits itself to CreateVersion, Pk and Version. KeepQueryTogether, which is
+ * not persisted, makes Refresh treat ViewID and XmlData as one pair; StoredQueryPassedOver then
+ * tells whether a stored change was left out.
  */
 using System;
 using System.Data.Linq;
@@ -131,6 +133,43 @@
             }
         }
 		#endregion
+		#region Refresh Options
+
+        /// <summary>
+        /// When true, Refresh treats ViewID and XmlData as one pair: both are taken from the
+        /// datastore, or both keep their local values if either was changed locally. When false
+        /// (default), each of them is refreshed on its own.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the stored query, so it is not serialized and bypasses SetProperty.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepQueryTogether
+        {
+            get
+            {
+                return _keepQueryTogether;
+            }
+            set
+            {
+                _keepQueryTogether = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last full Refresh kept the local pair although the datastore held a
+        /// different change to ViewID or XmlData. Always false while KeepQueryTogether is not
+        /// used; a refresh for auto syncing only leaves it as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool StoredQueryPassedOver
+        {
+            get
+            {
+                return _storedQueryPassedOver;
+            }
+        }
+		#endregion
 		#region Protected Properties
         /// <summary>
         /// Reads return _pk directly, while writes pass through the private Pk setter.
@@ -148,8 +187,16 @@
 
         private long _createVersion;
         private bool _isDeleted;
+        /// <summary>
+        /// Off by default: ViewID and XmlData are refreshed separately.
+        /// </summary>
+        private bool _keepQueryTogether;
         private string _name = string.Empty;
         private int _pk;
+        /// <summary>
+        /// Written by RefreshQuery only.
+        /// </summary>
+        private bool _storedQueryPassedOver;
         private long _version;
         /// <summary>
         /// A new instance holds default(Guid) until ViewID is assigned.
@@ -212,18 +259,53 @@
             }
             
             // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(ViewID, originalEnt.ViewID) == true)
-            {
-                // With bAutoSyncOnly true, ViewID and XmlData keep their local values.
+            if (!bAutoSyncOnly)
+            {
+                // With bAutoSyncOnly true, ViewID and XmlData keep their local values, and
+                // StoredQueryPassedOver keeps the answer of the last full refresh.
+                RefreshQuery(originalEnt, freshEnt);
+            }
+            
+        }
+		#endregion
+		#region Private Methods
+        /// <summary>
+        /// Refreshes ViewID and XmlData, separately or as one pair (see KeepQueryTogether)
+        /// </summary>
+        /// <param name="originalEnt">(Cached) Entity from outer context</param>
+        /// <param name="freshEnt">Entity in current context (from DB)</param>
+        private void RefreshQuery(SearchQuery originalEnt, SearchQuery freshEnt)
+        {
+            // Both decisions are made before either value is overwritten.
+            bool takeViewID = NeoCompare.Compare(ViewID, originalEnt.ViewID) == true;
+            bool takeXmlData = NeoCompare.Compare(XmlData, originalEnt.XmlData) == true;
+            bool passedOver = false;
+
+            if (KeepQueryTogether && !(takeViewID && takeXmlData))
+            {
+                // At least one half was changed locally, so the other half stays with it.
+                takeViewID = false;
+                takeXmlData = false;
+
+                // A stored change is passed over unless the local value is the same.
+                passedOver =
+                    (NeoCompare.Compare(freshEnt.ViewID, originalEnt.ViewID) != true
+                        && NeoCompare.Compare(freshEnt.ViewID, ViewID) != true)
+                    || (NeoCompare.Compare(freshEnt.XmlData, originalEnt.XmlData) != true
+                        && NeoCompare.Compare(freshEnt.XmlData, XmlData) != true);
+            }
+
+            if (takeViewID)
+            {
                 ViewID = freshEnt.ViewID;
             }
 
-            // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(XmlData, originalEnt.XmlData) == true)
+            if (takeXmlData)
             {
                 XmlData = freshEnt.XmlData;
             }
-            
+
+            _storedQueryPassedOver = passedOver;
         }
 		#endregion
 	} // End of SearchQuery class
